Saving a new workflow object together with its new child objects in one Update fails with System.Err.NotParentCode, because only parents already stored in the table are recognised. Callers have to save the parent first and its children in a second call, so the save is no longer all-or-nothing. A parent contained in the same batch should be accepted, wherever it sits. A parent found in neither place must still be refused.

For every object whose code grade is not 1, the validation asks the rule for the parent code and passes it to this.Contains. The comment above the check says what that means: Contains looks in the database and not at the other objects in the batch. A parent that is about to be created alongside its child therefore counts as missing, and the whole call ends in AppException("System.Err.NotParentCode"). The data is not wrong; the check simply looks in only one of the two places where a parent can legitimately come from.

Take a batch holding RG and RG01 with neither stored yet, assuming the code rule gives RG as the parent of RG01. Today RG passes as a grade 1 code, then RG01 leads to Contains("RG"), which is false, and the exception is thrown. With the wider check, the batch is asked first, it holds RG, and RG01 passes. A batch with only RG01 and no stored RG gets false from both places and is refused with the same message as before. If RG is already stored and only RG01 is sent, the batch does not hold it, the database does, and the result is the same as today.

I want the parent accepted at any position, not only when it is listed ahead of the child. Trusting a parent that has not been looked at yet is safe because the loop applies the same checks to each object in turn: if the parent itself breaks the code rule or lacks its own parent, its turn throws and the call fails as a whole. That also covers deeper chains, since each level only has to find the one above it. Tying acceptance to position would make the outcome depend on how the collection enumerates, which callers should not need to think about.

Asking the collection before the database also avoids a query whenever the parent is in the batch. I put the two lookups in a small private helper so the loop keeps a single condition and the rule about where a parent may come from is stated in one place. The public Contains has to keep meaning "stored in the table", because callers rely on it for exactly that, so widening it is not an option. One thing still has to be checked: if the table has a constraint from child to parent code, a child written ahead of its parent would probably be rejected by the server.

Callers already send an RG object and RG01 together, and that keeps working when RG is stored and starts working when it is not. Tests should pin down a new parent and child saved in one call, the same pair with the child listed first, a three-level chain that is entirely new, and a child whose parent is in neither place, which must still give System.Err.NotParentCode and leave nothing behind.

@@ -355,6 +355,25 @@
 
 		#region Update
 
+		/// <summary>
+		/// 判断上级编码是否存在于待更新的记录集或数据库中
+		/// </summary>
+		/// <param name="parentid">上级编码</param>
+		/// <param name="objs">待更新的数据记录集</param>
+		/// <returns></returns>
+		private bool IsParentAvailable( string parentid, WF_ObjectCollection objs )
+		{
+			// A parent in the same batch is accepted at any position. It goes through the same
+			// checks on its own turn, so an invalid parent still fails the whole batch.
+			if( objs.Contains( parentid ) )
+			{
+				return true;
+			}
+
+			// Otherwise the parent must already be stored in the table.
+			return this.Contains( parentid );
+		}
+
 		//数据有效性检查
 		private bool ValidityData( WF_ObjectCollection objs )
 		{
@@ -418,12 +437,11 @@
 
 				rule.CheckCodeRule( obj.ObjID );
 
-				// For any code whose grade is not 1, the parent code from the rule must already
-				// exist in the table. Contains checks the database, not the other objects in this
-				// batch.
+				// For any code whose grade is not 1, the parent code from the rule must either be
+				// part of this batch or already exist in the table.
 				if( rule.GetCodeGrade( obj.ObjID ) != 1) 
 				{
-					if (!this.Contains(rule.GetParentCode(obj.ObjID))) 
+					if (!IsParentAvailable(rule.GetParentCode(obj.ObjID), objs)) 
 					{
 						throw new AppException("System.Err.NotParentCode");
 					}
